A day's group of locations only starts noticing deletions once its list has been fetched. If an editable location is deleted before that, it still turns up in the list fetched later. A view that shows the day as a heading also cannot ask how many locations the day holds, or learn that the last one is gone, so an empty day stays on screen.

The group should follow deletions from the moment it exists, expose its current number of locations and whether it is empty, and announce on the UI context when either changes. Position-based removal notices should still concern only a list already fetched.

The header comment states the limitation openly: subscriptions are made in GetLocations, so deletions are tracked only after that call. Until somebody asks for the list, the group has no handler on any of its editable locations. A deletion in that window is raised, nobody in the group hears it, and nothing later makes up for it, because GetLocations simply wraps the list it was given at construction.

The window is real because groups and their lists are obtained separately. LocationListPresenter builds a LocationGroupByDayListPresenter for each day in GetLocationsGroupedByDay, and the locations of a day are only fetched through the group itself. A view that realises its items lazily probably widens the gap, since a day far down the list may be fetched much later than it is created.

Take a day with a read-only location A, then editable B and C. B is deleted before GetLocations is called. Under the present lines the list returned afterwards still holds three entries, with B at index 1, and no notice ever corrects it. With the subscription made in the constructor, B leaves the lists at once and GetLocations returns A and C.

The second gap is about the day as a whole. The only public property is Date and the only event is EditableLocationRemoved, which carries one location and one index. A view that wants to show a number next to the date has to fetch the list and count it, then keep its own tally. A view that wants to drop the heading when the day is empty has to derive that from the same tally. The group already holds the answer in _locations, so it is the natural place to expose it.

The two gaps belong together. A count offered by the group is only trustworthy if the group has followed every deletion since it was created. If I exposed a count but left the subscription in GetLocations, the count would be wrong in exactly the case where a heading is shown before its list is fetched, which is the case the count is mostly for.

So the constructor calls HookEvents as its last step, after all three fields are set. GetLocations then has no subscribing to do, and the unhook-then-hook sequence that protects against double subscription loses its purpose: the constructor runs once per group, so each handler is attached once. The parameterless UnhookEvents has no other reason to exist and goes away with it. The overload that takes a single EditableLocation stays as it is.

I consider calling GetLocations early from the creator instead, but that only hides the requirement in another class and leaves the group wrong for anyone who forgets. Filtering deleted entries out when the list is fetched is another idea, but it would need some deleted state on a location, and the group works from the LocationDeleted event. Subscribing earlier uses the mechanism that is already here.

Moving the subscription has one trap. EditableLocationRemoved tells listeners an old index, and that index only makes sense to someone holding a list from before the removal. Suppose a listener attaches first, B is deleted, and the listener then calls GetLocations. If the notice with index 1 were posted, it could arrive after the fetch and point at C in a list that never contained B. The listener would probably take out the wrong entry.

For that reason I keep a flag, _locationsHandedOut, which GetLocations sets, and the index notice is posted only when it is true. This matches what listeners get now, because before GetLocations there is no subscription and so no notice. In the example above, deleting B early yields no index notice; deleting C after the fetch posts index 1, its position in the list of A and C. The remaining conditions, an index of zero or more and an attached handler, are unchanged.

For the day itself I add LocationCount and IsEmpty, both read straight from _locations so that no second tally can drift. LocationCountChanged is posted after each removal that actually found its location, and LastLocationRemoved follows when nothing is left. For a day with one editable location that has been fetched, the present code posts only the removal with index 0. The new code posts that, then the count change, at which point LocationCount reads 0, and then the loss of the last location. Neither of the two new notices depends on the flag, because they carry no position and a heading may be visible long before its list is.

Both new events go through PostInUiContext in the same way as the existing one, and a small PostToListeners method keeps that in one place. Handing it the event's delegate as an argument has the same effect as the local copy used for EditableLocationRemoved: the handlers attached when the location is removed are the ones called. The removal notice is posted first, so if the context runs posts in order, as I expect, a view updates its rows before its heading.

Two quick deletions deserve a thought. Both count notices may run after both removals, in which case each handler reads the same final number. That is harmless for a heading, which wants the current value, and it is why the event carries no count of its own. LastLocationRemoved depends on the state at the removal, so it belongs to the deletion that emptied the day. A listener that attaches after the day is already empty hears nothing, so it should read IsEmpty first, and I say so in the event's comment.

The cost is lifetime. An editable location now references its group through the handler from construction onwards, where before that began with the first GetLocations call. For groups whose lists are fetched, that is the same hold starting a little earlier. For groups that are never fetched it is new, and if the grouped sequence is evaluated more than once, each evaluation probably creates and subscribes its own groups; that still has to be checked in LocationListPresenter. The editable list comes from ToList, so the constructor always has a real list to walk.

Tests should pin down the early deletion first: delete before GetLocations, then expect the fetched list without the location, a count one lower, a count notice and no index notice even with a listener attached. A second case deletes after GetLocations and expects the old index exactly once, also when GetLocations has been called twice. A third deletes the only location of a day and expects IsEmpty to be true and LastLocationRemoved to be posted once. A day that keeps a read-only location after its editable ones are gone must not raise it at all.

@@ -1,8 +1,10 @@
 /*
  * Holds the locations that fall on one day and keeps that list in step when an editable location
  * in it is deleted. The deleted location is removed from both internal lists, and the removal,
- * with its old index, is posted to listeners on the UI context. Event subscriptions are made in
- * GetLocations, so deletions are tracked only after GetLocations has been called.
+ * with its old index, is posted to listeners on the UI context once GetLocations has handed the
+ * list out. Event subscriptions are made in the constructor, so deletions are tracked from the
+ * moment the group exists. A changed number of locations, and the loss of the last one, are posted
+ * to listeners as well, so that a view can keep the heading of the day in step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,31 @@
         /// The editable subset of _locations; only these raise LocationDeleted.
         /// </summary>
         private readonly List<EditableLocation> _editableLocations;
+        /// <summary>
+        /// True once GetLocations has been called. Before that nobody holds a list in which the
+        /// index of a removed location would mean anything.
+        /// </summary>
+        private bool _locationsHandedOut;
         #endregion
 
         #region [Events]
         /// <summary>
         /// Raised on the UI context with the index the location had before it was removed.
+        /// Only deletions that happen after GetLocations has been called are announced here.
         /// </summary>
         public event EventHandler<CollectionItemRemoveEventArgs<EditableLocation>> EditableLocationRemoved;
+
+        /// <summary>
+        /// Raised on the UI context after a deletion has changed LocationCount, whether or not
+        /// GetLocations has been called.
+        /// </summary>
+        public event EventHandler LocationCountChanged;
+
+        /// <summary>
+        /// Raised on the UI context after the last location of the day has been deleted. A listener
+        /// that attaches later should check IsEmpty first.
+        /// </summary>
+        public event EventHandler LastLocationRemoved;
         #endregion
 
         #region [Constructors]
@@ -48,6 +68,9 @@
             this._locations = locations;
             this._editableLocations = editableLocations;
             this._groupedByDay = groupedByDay;
+            // Subscribed here and not in GetLocations, so that a location deleted before the list
+            // is fetched does not show up in it.
+            this.HookEvents();
         }
         #endregion
 
@@ -56,6 +79,22 @@
         public DateTime Date
         {
             get { return this._groupedByDay; }
+        }
+
+        /// <summary>
+        /// The number of locations, read-only and editable, the day holds at this moment.
+        /// </summary>
+        public int LocationCount
+        {
+            get { return this._locations.Count; }
+        }
+
+        /// <summary>
+        /// True when the day holds no locations any more.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this._locations.Count == 0; }
         }
         #endregion
 
@@ -67,10 +106,9 @@
         /// <returns>a list of locations that server as datasource for the visual collection</returns>
         public CollectionPresenter<ApplicationLayer.Locations.Location> GetLocations()
         {
-            // Unhooking first keeps a repeated GetLocations call from subscribing a handler twice,
-            // because removing a handler that is not attached does nothing.
-            UnhookEvents();
-            HookEvents();
+            // From here on a caller holds the list, so the old index of a removed location is of
+            // use to listeners.
+            this._locationsHandedOut = true;
             return new CollectionPresenter<ApplicationLayer.Locations.Location>(this._locations);
         }
 
@@ -81,17 +119,6 @@
                 foreach (EditableLocation editableLocation in this._editableLocations)
                 {
                     this.HookEvents(editableLocation);
-                }
-            }
-        }
-
-        private void UnhookEvents()
-        {
-            if (this._editableLocations != null)
-            {
-                foreach (EditableLocation editableLocation in this._editableLocations)
-                {
-                    this.UnhookEvents(editableLocation);
                 }
             }
         }
@@ -124,7 +151,9 @@
             // Copied into a local so the posted delegate calls the handlers present at this
             // moment.
             EventHandler<CollectionItemRemoveEventArgs<EditableLocation>> onTodayLocationRemoved = this.EditableLocationRemoved;
-            if (oldIndex >= 0 && onTodayLocationRemoved != null)
+            // A list fetched after this removal never contained the location, so its index must
+            // not be posted unless the list was handed out before.
+            if (oldIndex >= 0 && this._locationsHandedOut && onTodayLocationRemoved != null)
             {
                 ApplicationSessionContext.Instance.PostInUiContext(
                     delegate
@@ -133,6 +162,32 @@
                     }
                 );
             }
+            if (oldIndex >= 0)
+            {
+                this.PostToListeners(this.LocationCountChanged);
+                if (this.IsEmpty)
+                {
+                    this.PostToListeners(this.LastLocationRemoved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts an event without data to the given handlers on the UI context.
+        /// </summary>
+        private void PostToListeners(EventHandler handlers)
+        {
+            // The handlers arrive as an argument, so the posted delegate calls those present when
+            // the location was removed.
+            if (handlers != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(
+                    delegate
+                    {
+                        handlers(this, EventArgs.Empty);
+                    }
+                );
+            }
         }
         #endregion
     }
